The decoration phase can stall or crash depending on how many decorators it is given. With more than six, the first decorator may not be drawn into the box. The box then never grants it and the phase waits forever. With an empty or missing list, Launch throws.

The phase should always be able to start, or should end cleanly, for any list the data side passes in.

Launch asks the box for `defaultDecorators[0]` and does all of its wiring inside the grant callback. That covers the mover bindings, the tutorial sprite and the switch to the testing state. The existing comment admits the weakness: the box grants that entry only if it is among the drawn ones. `GetRandomCommonDecorators` picks up to six distinct indexes purely at random, and nothing forces index 0 into the set. The inspector header hints at fewer than six, but `SetDecorators` replaces the list with whatever the data object passes, so nothing enforces that limit. Take ten decorators. Index 0 lands among the six draws only 6 in 10 times. In the other cases the callback probably never runs, clicks stay ignored because the state never becomes Testing, and the callback given to Launch is never called.

The fix is to make the drawn set always contain index 0. Before the random loop, index 0 is seeded into both `randomIndexes` and `randomDecorators`, and the loop fills the remaining slots. A draw of 0 is then discarded as a duplicate like any other. I prefer this to the alternative of asking the box for one of the drawn entries instead of `defaultDecorators[0]`. The first entry is clearly the intended default, the rest of the phase is tuned around it, and the change stays inside the selection. For lists of six or fewer, every entry is still returned. The only visible difference is that `defaultDecorators[0]` now comes first rather than at a random position, which may change where it sits in the box. The Launch comment claims the grant is only guaranteed for short lists, so it must be rewritten.

The second gap is an empty or null list. Today Launch first builds the box, where the random selection returns an empty list for an empty input or throws on null. It then indexes `defaultDecorators[0]`, which throws ArgumentOutOfRangeException. Calling OnComplete instead is not an option either: it removes listeners built from `currentDecorator.StopDecorate`, and that is still null at this point. So Launch checks for a null or empty list first. It logs a warning, resets `Time.timeScale` to 1 the way OnComplete does, invokes the callback, and returns without creating the box or touching the boundaries. The caller's flow then continues instead of dying mid-step.

Concretely, ten decorators used to hang roughly four launches in ten. Now the box always holds entry 0 plus five others drawn from the remaining nine, and the phase proceeds. An empty list used to throw right after instantiating the box. Now it logs a warning and the completion callback runs immediately.

A test should pin down three things. The first is that a list of, say, ten entries always yields six distinct decorators with entry 0 first. The second is that lists of one to six still return every entry exactly once. The third is that Launch with an empty list calls its callback once and throws nothing.

@@ -72,8 +72,18 @@
 		List<Inventory.Decorator> randomDecorators = new List<Inventory.Decorator>();
 		HashSet<int> randomIndexes = new HashSet<int>();
 
-		// Duplicate draws are discarded and redrawn, so the result has six distinct entries in
-		// draw order, or every entry of a shorter list.
+		// Launch asks the box for defaultDecorators[0], so that entry is always taken first.
+		// Left to chance, a list longer than six could leave it undrawn, and the box would never
+		// grant the decorator the phase waits for.
+		if (defaultDecorators.Count > 0)
+		{
+			randomIndexes.Add(0);
+			randomDecorators.Add(defaultDecorators[0]);
+		}
+
+		// The other entries are drawn at random. Duplicate draws, index 0 included, are discarded
+		// and redrawn, so the result has six distinct entries with defaultDecorators[0] first and
+		// the rest in draw order, or every entry of a shorter list.
 		while (randomIndexes.Count < Mathf.Min(6, defaultDecorators.Count))
 		{
 			// The int overload of Range excludes its upper bound, so index runs from 0 to Count -
@@ -118,12 +128,20 @@
 	public void Launch(Action OnCompleteAction)
 	{
 		Debug.Log("CompleteCoroutine");
+		// Without any decorator there is nothing to grant, and defaultDecorators[0] would throw.
+		// The phase then ends at once so the flow does not stop here.
+		if (defaultDecorators == null || defaultDecorators.Count == 0)
+		{
+			Debug.LogWarning("DecorationPhase: no decorators to launch with, skipping the phase.");
+			Time.timeScale = 1f;
+			OnCompleteAction?.Invoke();
+			return;
+		}
 		CreateDecorationsBox();
 		this.OnCompleteAction = OnCompleteAction;
 		PlayerBoundaries.Instance.SetIsRight(true);
-		// The box grants this decorator only if defaultDecorators[0] is among the drawn entries.
-		// With fewer than six defaults every entry is drawn, so it always is. Until the callback
-		// runs, nothing is wired and the state is not Testing, so clicks are ignored.
+		// The drawn entries always include defaultDecorators[0], so the box can grant it. Until
+		// the callback runs, nothing is wired and the state is not Testing, so clicks are ignored.
 		decorationsBox.TryGetDecorator(defaultDecorators[0], delegate (Decorator takenDecorator)
 		{
 			currentDecorator = takenDecorator;
